Make the skill3 burst of Hero4_2 tunable per prefab. Today its odds of being drawn, its damage radius and its spark count and spacing are fixed numbers in code, so a stronger or rarer burst needs a code change. The burst also always lands on the stored victim position, so a target that has walked on can escape it. Designers should be able to set all of these on the prefab, and to choose that the burst lands where a living victim currently stands. A prefab that sets nothing must behave exactly as it does now.

Everything that gives the burst its character is a literal today. Attack passes GenerateAttackID the array 0, 0.45, 0.9, 1, and Skill3 builds its parameters with a count of 3, an interval of 0.2 and a range of 0.4. The centre is always victimPosition. None of these can be reached from a prefab, so a variant whose burst is wider or more frequent means touching the class or copying it.

The aim is the most awkward part. victimPosition is a stored value, and although I have to check when the base class refreshes it, it is probably set around the time the attack is chosen. Between then and the skill3 event the victim can move. Say the stored position is x = 2 and the victim now stands at x = 3. The damage is centred on 2 with range 0.4, and the victim is 1 away, so it is outside the circle. With following turned on, the centre becomes 3 and the victim is in the middle of it.

I make following an option that is off by default instead of simply switching the centre. A burst that can be dodged may be intended balance, and changing it silently would alter every existing fight. The same thought governs the other values: each becomes a public field whose initializer is the number in use now. The hero is probably a Unity component, so public fields appear in the inspector, and existing prefabs that hold no saved value take the initializer.

For the odds I expose one number, burstChance, and not the raw array. An array would let a prefab supply the wrong length or values out of order, and the person tuning it would have to know how GenerateAttackID reads them. I read the entries as cumulative limits, which fits their rising from 0 to 1: the first slot is empty, the next two take 0.45 each and the last takes the remaining 0.1. Whatever burstChance leaves is split evenly between the two middle slots, which is the ratio they have today. That the last slot is the one that plays skill3 is my inference from the order, and it should be confirmed against the base class.

With the default 0.1 the new arithmetic gives 0.45 and 0.9, and these round to the same single-precision values as the literals, so GenerateAttackID receives an identical array. With burstChance at 0.3 the array becomes 0, 0.35, 0.7, 1, where the present line can only ever give 0, 0.45, 0.9, 1. I clamp the chance to the range 0 to 1, because a typo such as 1.5 would otherwise produce negative limits and an array that no longer rises. At 1 both middle limits fall to 0, and at 0 they are 0.5 and 1, which leaves the last slot with no width. An empty slot at the front is already normal, but how GenerateAttackID treats one at the end, for a draw of exactly 1, still has to be checked.

Choosing the centre goes into a small method, GetBurstCenter, so that the rule sits in one place and Skill3 keeps reading as a list of parameters. It returns the victim's transform position only when burstFollowsVictim is set and StaticFunctions.IsALive accepts the victim. In every other case it returns victimPosition. The fallback matters: if the victim dies before the event, the burst still goes off at the stored spot and can hurt others nearby, as it does now. The flag is tested first, so a prefab that leaves it off never looks at the victim there.

The centre is read once, when Skill3 fills in the parameters before starting RangeDamage. It does not keep chasing the victim while the sparks play, and the field comment says when the position is taken. Damage value, damage type and die style stay as they are, since skill1Value is already a value and not a literal in this method. The comment above the centre quotes the fixed range and spark numbers, so it has to be reworded, and the class summary should mention the new fields.

The battle tests build a Hero4_2 prefab from animation names alone, so they run with the defaults and should see no difference. The new names could in principle clash with fields inherited from Hero4; the burst prefix makes that unlikely, but a compile will show it.

Tests should pin down three things. An untouched hero centres on victimPosition with range 0.4, three sparks and a 0.2 interval. A following hero whose victim has moved from 2 to 3 centres on 3, and goes back to 2 once that victim is dead. A burstChance above 1 behaves the same as 1.

@@ -1,11 +1,30 @@
 /// <summary>
 /// Handles a Hero4 variant with a single-target strike and a burst aimed at the victim's position.
+/// The burst fields let each prefab tune how often the burst is drawn, how wide it is, how it
+/// sparks and whether it follows the victim.
 /// Init starts the base setup without waiting, downloads two bundles, then zeroes nextPositionPer.
 /// Attack draws a skillID and always calls Common to probe and move in. Spine events route skill1
 /// and skill2 to Skill1 and skill3 to Skill3.
 /// </summary>
 public class Hero4_2 : Hero4
 {
+	// Tuning of the skill3 burst, set per prefab. The defaults give the standard burst.
+
+	// Share of attacks that draw the burst, clamped to 0..1. The two single-target skills split the
+	// rest evenly.
+	public float burstChance = 0.1f;
+
+	// Radius of the burst's area damage.
+	public float burstRange = 0.4f;
+
+	// Number of Hit sparks, and the seconds between them.
+	public int burstSparkCount = 3;
+	public float burstSparkInterval = 0.2f;
+
+	// When false, the burst lands on victimPosition. When true, it lands where a living victim
+	// stands at the moment the skill3 event fires.
+	public bool burstFollowsVictim = false;
+
 	protected override System.Collections.IEnumerator Init ()
 	{
 		// Not awaited: base.Init runs alongside these downloads. nextPositionPer is zeroed only
@@ -17,7 +36,10 @@
 	}
 	protected override void Attack ()
 	{
-		skillID = GenerateAttackID( new float[] { 0f, 0.45f, 0.9f, 1f } );
+		// Rising limits, one per skill ID. The last step is the burst's share; the two steps before
+		// it halve what is left.
+		float strikeShare = 1f - UnityEngine.Mathf.Clamp01( burstChance );
+		skillID = GenerateAttackID( new float[] { 0f, strikeShare * 0.5f, strikeShare, 1f } );
 		Common();
 	}
 	void Common()
@@ -55,19 +77,28 @@
 		}
 		SparkParameter sp = new SparkParameter ();
 		sp.effectName = "Effects/Hit";
-		sp.count = 3;
-		sp.interval = 0.2f;
+		sp.count = burstSparkCount;
+		sp.interval = burstSparkInterval;
 		DamageParameter damageParameter = new DamageParameter ();
 		damageParameter.isRangeDamage = true;
-		// Area damage at victimPosition, range 0.4, dealing skill1Value, with three Hit sparks 0.2
-		// s apart.
-		damageParameter.center = victimPosition;
-		damageParameter.range = 0.4f;
+		// Area damage dealing skill1Value. The burst fields set its range and its Hit sparks;
+		// the center is read once, here, and does not move afterwards.
+		damageParameter.center = GetBurstCenter();
+		damageParameter.range = burstRange;
 		damageParameter.damageValue = skill1Value;
 		damageParameter.damageType = DamageType.pureDamage;
 		damageParameter.dieStyle = DieStyle.blood;
 		damageParameter.sp = sp;
 		StartCoroutine( RangeDamage( damageParameter ) );
+	}
+	UnityEngine.Vector3 GetBurstCenter()
+	{
+		if( burstFollowsVictim && StaticFunctions.IsALive( victim ) )
+		{
+			return victim.mo._transform.position;
+		}
+		// Not following, or the victim is already dead: use the stored position.
+		return victimPosition;
 	}
 	public override void Event (Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
